The saved-connection tests pass in cases where the manager is wrong. The ordering check has only two entries, and their expected order is also what you get if a replaced entry simply moves to the end of the list. So the test never shows that loading sorts on LastConnected. The first test says an empty user must survive the round trip but never checks it. The equality test would also pass if every SavedConnection compared equal. The tests should catch each of these faults, so that a regression in sorting, saving or identity shows up as a failure.

The first test adds old-server, then new-server, then old-server again with a new password. It backdates old-server by a day, saves, reloads through a second SavedConnectionManager and expects the data sources in the order new-server, old-server. The comment above the backdating line explains the intent: the replacing Add would otherwise make old-server the newest, so backdating it puts new-server first. That reasoning is correct. The assertion is still too weak to prove the behaviour it is meant to guard.

With two entries there are only two possible orders, and one of them falls out of a naive manager for free. Suppose the manager handles the replacing Add by dropping the old entry and appending the new one, and then writes and reads the list in the order it holds. The stored sequence is then new-server, old-server. That is exactly the expected order, and no sorting has happened. The test cannot tell "sorted newest first" from "kept in order of adding, replacements at the end". The header promises newest first, so the test needs a case where only sorting gives the right answer.

I prefer a separate test with three entries to reshuffling the existing one. The first test already has a clear job: dedupe by source, user and database, the password round trip, and null and empty values. Mixing a three-way ordering puzzle into it would blur all of that. The new test adds a-server, b-server and c-server in that order. It then sets their LastConnected values so the newest-first order is c, a, b. That matches neither the order of adding (a, b, c) nor its reverse (c, b, a). A manager that keeps insertion order fails, and so does one that prepends each new entry. Only one that orders by LastConnected passes. I set every time from a single DateTime.Now captured once, offset by zero, one and two days. A day is far wider than any rounding the XML format might apply to stored times, and no two entries can tie.

Concretely: under an insertion-order manager the present first test yields new-server, old-server and passes. The new test yields a-server, b-server, c-server against the expected c-server, a-server, b-server and fails. Under a correct manager the new test yields c-server (now), a-server (now minus one day), b-server (now minus two days) and passes. No further Add happens after the times are set, so nothing can re-stamp them before Save.

The second gap is in the same first test. The comment beside the new-server Add says an empty user and a null database must survive the round trip. Only Assert.Null(loaded[0].Database) follows. If the empty user came back as null, or the loader dropped the attribute, the test would stay green. loaded[0] is new-server because the ordering assertion just fixed it. I add an equality check that its User is the empty string, and I reword the comment so it says both values are checked on that entry. While on that entry, I also check that its password is not stored as plain text and that GetPassword returns "other". At present only the replaced old-server entry has its password checked. A bug that encoded only some entries, or mixed up passwords between entries, would slip through.

I also extend the backdating comment. It should say that with two entries this order is not proof of sorting and that another test covers that. Otherwise a later reader may think the first test already guards the ordering and remove the new one as redundant.

The third gap is the equality test. It puts two SavedConnection values that differ only in password into a HashSet and asserts a single element. That proves the password is ignored. It proves nothing else: an Equals that always returned true, with a constant hash code, passes just as well. Such a fault would be serious, because the manager's dedupe on Add would then likely collapse every saved connection into one. I add a companion test with four entries that share the password and the profile but differ in exactly one of source, user or database. It expects all four to stay distinct. The first test's comment says source, user and database together decide whether a later connection replaces an entry, so those are the fields equality should rest on. I keep the profile name fixed because every TestConnection carries "Test", and I leave null databases out of this test so it does not depend on how Equals treats a null against a value.

With a correct Equals the new set holds four items. With an always-true Equals it holds one, and Assert.Equal(4, connections.Count) reports the difference directly. That is more informative than a bare inequality between two instances, and it exercises hashing as well as Equals, as the existing HashSet test does.

Nothing else in the file needs to change. The new ordering test builds its manager on its own file inside the per-test random folder, so the recursive delete in Dispose still clears it. The TestConnection constructor already accepts everything the new cases pass. The header comment needs updating: it describes the file as two tests and says nothing about sorting or about differing fields staying apart. I rewrite it to state that loading sorts on LastConnected rather than on the order of adding, and that equality ignores the password while entries that differ in source, user or database stay apart. No existing assertion is removed or loosened; every change either adds a check or adds a case.

@@ -1,10 +1,12 @@
 /*
  * Checks the saved-connection list. A SavedConnectionManager writes its entries to an XML file in
  * a fresh temporary folder, and a second manager reading that file must give them back newest
- * first. Each password is stored in another form but can be recovered through GetPassword. A
- * second test checks that SavedConnection equality ignores the password, so two entries that
- * differ only there count as one in a HashSet. TestConnection has no server behind it and carries
- * only the values and profile name that the manager records.
+ * first, sorted on LastConnected rather than on the order they were added. Each password is
+ * stored in another form but can be recovered through GetPassword. Two further tests check that
+ * SavedConnection equality ignores the password, so two entries that differ only there count as
+ * one in a HashSet, while entries that differ in source, user or database stay apart.
+ * TestConnection has no server behind it and carries only the values and profile name that the
+ * manager records.
  */
 using BeldeRex.QuickSQL.Engine.Connection;
 using BeldeRex.QuickSQL.Shared.Connection;
@@ -32,13 +34,15 @@
         string file = Path.Combine(dir, "connections.xml");
         var manager = new SavedConnectionManager(file);
         manager.Add(new TestConnection("old-server", "sa", "first", "shop"));
-        // An empty user and a null database must survive the round trip; the null is checked on
-        // the first loaded entry.
+        // An empty user and a null database must survive the round trip; both are checked on the
+        // first loaded entry.
         manager.Add(new TestConnection("new-server", "", "other", null));
         // Connecting again to the same source, user and database replaces the entry.
         manager.Add(new TestConnection("old-server", "sa", "second", "shop"));
         // Without this, the replacing Add would make old-server the newest entry. Backdating it by
-        // a day makes the expected order new-server, then old-server.
+        // a day makes the expected order new-server, then old-server. With two entries that order
+        // could also come from keeping the order of adding, so the sorting itself is pinned by
+        // LoadedOrderFollowsLastConnectedRatherThanTheOrderOfAdding.
         manager.Single(c => c.DataSource == "old-server").LastConnected = DateTime.Now.AddDays(-1);
         manager.Save();
 
@@ -56,6 +60,30 @@
         Assert.NotEqual("second", old.Password);
         Assert.Equal("second", old.GetPassword());
         Assert.Null(loaded[0].Database);
+        Assert.Equal("", loaded[0].User);
+        Assert.NotEqual("other", loaded[0].Password);
+        Assert.Equal("other", loaded[0].GetPassword());
+    }
+
+    [Fact]
+    public void LoadedOrderFollowsLastConnectedRatherThanTheOrderOfAdding()
+    {
+        string file = Path.Combine(dir, "connections.xml");
+        var manager = new SavedConnectionManager(file);
+        manager.Add(new TestConnection("a-server", "sa", "a", "shop"));
+        manager.Add(new TestConnection("b-server", "sa", "b", "shop"));
+        manager.Add(new TestConnection("c-server", "sa", "c", "shop"));
+        // The times give an order that is neither the order of adding nor its reverse, so only
+        // sorting on LastConnected can produce it. Whole days keep the times well apart.
+        var now = DateTime.Now;
+        manager.Single(c => c.DataSource == "a-server").LastConnected = now.AddDays(-1);
+        manager.Single(c => c.DataSource == "b-server").LastConnected = now.AddDays(-2);
+        manager.Single(c => c.DataSource == "c-server").LastConnected = now;
+        manager.Save();
+
+        var loaded = new SavedConnectionManager(file).Select(c => c.DataSource);
+
+        Assert.Equal(["c-server", "a-server", "b-server"], loaded);
     }
 
     [Fact]
@@ -69,6 +97,22 @@
         };
 
         Assert.Single(connections);
+    }
+
+    [Fact]
+    public void ConnectionsThatDifferInSourceUserOrDatabaseStayApartInAHashSet()
+    {
+        // Each entry differs from the first in exactly one of the fields that decide whether a
+        // later connection replaces a saved one. An equality that ignored them would merge these.
+        var connections = new HashSet<SavedConnection>
+        {
+            new(new TestConnection("server", "sa", "same", "shop")),
+            new(new TestConnection("other-server", "sa", "same", "shop")),
+            new(new TestConnection("server", "admin", "same", "shop")),
+            new(new TestConnection("server", "sa", "same", "stock"))
+        };
+
+        Assert.Equal(4, connections.Count);
     }
 
     /// <summary>
